The "V" and "A" unit labels on the vector graph are meant to sit just under the top of the left axis, but they keep the height that suited the previous axis maximum. When the axis is rescaled, whether automatically, from the scaling dialog, by a caller setting the maxima or by restoring saved settings, the labels end up far down the plot or beyond its edge until the next redraw of the vectors. They should stay at the same relative height whenever the left maximum changes. Axis values and manual scaling must behave as now.

The two unit labels are graph annotations in slots 25 and 26. setVectors gives both a Y of PeGrid.Configure.ManualMaxY * 0.96, so the height is an absolute axis value computed from whatever the left maximum is at that moment. It is correct only for as long as that maximum stands. The same method then calls SetMaximum(maxL, maxR) further down, when automatic scaling applies, and that can change ManualMaxY after the labels have been placed. So a single setVectors call can leave its own labels behind.

The other writers of the axis have the same gap. ChangeScaling copies the dialog's values into ManualMaxY and ManualMaxRY, zeroes the minima and invalidates, with no thought for the labels. SetSettings does the same with restored scales, and SetMaximum does it for each side that is on auto. The vector tab also calls SetMaximum(voltageMax, currentMax) directly, so fixing only the order inside setVectors would still leave that route stale.

Take a left axis at 1 when setVectors places the labels: both get Y 0.96. If SetMaximum(250, 15) follows with both sides on auto, the axis runs to 250 while the labels remain at 0.96, practically at the origin. With the labels placed again after the maximum is written, they go to 240. Next, suppose the axis is at 250 with labels at 240 and the user enters 500 in the dialog. Today the labels stay at 240, a bit under halfway out; they should be at 480. Lowering the axis to 140 instead leaves them at 240, beyond the maximum, where 134.4 is wanted.

I could move the label block below the automatic scaling in setVectors, which is the smallest step, but it cures only one of the four routes. I could also repeat the two Y assignments after each write of the maxima, but three places already repeat the same max and min assignments, and that repetition makes the labels easy to forget. I prefer one private method, ApplyAxisMaxima, that writes both maxima, zeroes both minima and then repositions the labels. ChangeScaling, SetMaximum and SetSettings all go through it. The 0.96 factor lives in a second small method, PlaceUnitLabels, which setVectors also uses for the initial placement. That initial call has to stay, because SetMaximum is not reached on every pass through setVectors.

SetMaximum needs some care, because it must leave a manual side alone. I pass the current ManualMaxY or ManualMaxRY back in for a side that is not on auto, so its value does not change. With the left side manual at 400 and the right on auto, SetMaximum(250, 15) still leaves 400 on the left and puts 15 on the right, and the labels sit at 384. The dialog still receives the computed maxima first, through SetAutoMinMax. Both labels keep following the left axis, including the current unit, since that is how they are positioned today.

Another edge is timing. SetSettings and SetMaximum are public and can probably be called before any vectors have been drawn. Writing Y[25] then would touch annotation slots that have no text or position yet, and the chart library may well fill the lower slots with entries nobody asked for. So a flag, unitLabelsSet, turns true once setVectors has filled in the labels, and PlaceUnitLabels does nothing before that. The first setVectors call then places them from whatever maximum is in force, so nothing is lost by waiting.

I am not touching how the chart repaints. ChangeScaling still ends with Invalidate, and SetMaximum and SetSettings still leave repainting to whoever calls them. Whether Invalidate alone makes the control redraw a moved annotation, as it presumably does for a changed axis maximum, should be checked by hand in the running program.

A test should read the Y values of slots 25 and 26 after each route and compare them with 0.96 times ManualMaxY: after setVectors on an automatically scaled graph, after a direct SetMaximum with the left side on auto and again on manual, and after SetSettings with a different left scale. It should also confirm that both minima are 0, that a manual maximum survives SetMaximum, and that SetSettings before the first setVectors adds no graph annotations. The dialog route needs a manual check, since it waits for a user to press OK.

@@ -54,6 +54,12 @@
         private VectorTab ParentTab;
 
         /// <summary>
+        /// True once setVectors has filled in the unit labels; until then there is nothing to move
+        /// when an axis maximum changes.
+        /// </summary>
+        private bool unitLabelsSet;
+
+        /// <summary>
         /// Does not call Init, so the caller must call Init before using any member that touches
         /// the channel form or the scaling dialog.
         /// </summary>
@@ -214,11 +220,7 @@
         {
             if (vecScale.ShowPopUpForm() == DialogResult.OK)
             {
-                PeGrid.Configure.ManualMaxY = vecScale.GetScales(true);
-                PeGrid.Configure.ManualMaxRY = vecScale.GetScales(false);
-
-                PeGrid.Configure.ManualMinRY = 0;
-                PeGrid.Configure.ManualMinY = 0;
+                ApplyAxisMaxima(vecScale.GetScales(true), vecScale.GetScales(false));
                 Invalidate();
             }
         }
@@ -485,16 +487,17 @@
             // stay clear of these slots for up to 12 subsets.
             PeAnnotation.Graph.X[25] = 3;
             PeAnnotation.Graph.FontSize[25] = 1.75f;
-            PeAnnotation.Graph.Y[25] = PeGrid.Configure.ManualMaxY * 0.96;
             if (allBlack) PeAnnotation.Graph.Color[25] = Color.White;
             else PeAnnotation.Graph.Color[25] = Color.Black;
 
             PeAnnotation.Graph.Text[26] = unitI;
             PeAnnotation.Graph.X[26] = -89;
             PeAnnotation.Graph.FontSize[26] = 1.75f;
-            PeAnnotation.Graph.Y[26] = PeGrid.Configure.ManualMaxY * 0.96;
             if (allBlack) PeAnnotation.Graph.Color[26] = Color.White;
             else PeAnnotation.Graph.Color[26] = Color.Black;
+
+            unitLabelsSet = true;
+            PlaceUnitLabels();
 
             // subs.Length minus the voltage count is the number of current subsets, which the
             // chart assigns to the right Y axis.
@@ -542,7 +545,8 @@
                     }
                 }
                 
-                // Only the sides left on auto in the scaling dialog take these values.
+                // Only the sides left on auto in the scaling dialog take these values. The unit
+                // labels placed above move along with the left axis.
                 SetMaximum(maxL, maxR);
             }
 
@@ -565,18 +569,42 @@
         }
 
         /// <summary>
-        /// Always hands the computed maxima to the dialog so its auto boxes show them, but writes
+        /// Always hands the computed maxima to the dialog so its auto boxes show them, but changes
         /// an axis only when that side is on auto, so manual maxima stay in place.
         /// </summary>
         public void SetMaximum(double maxL, double maxR)
         {
             vecScale.SetAutoMinMax(maxL, maxR);
 
-            if (vecScale.isAuto(true)) PeGrid.Configure.ManualMaxY = maxL;
-            if (vecScale.isAuto(false)) PeGrid.Configure.ManualMaxRY = maxR;
+            ApplyAxisMaxima(
+                vecScale.isAuto(true) ? maxL : PeGrid.Configure.ManualMaxY,
+                vecScale.isAuto(false) ? maxR : PeGrid.Configure.ManualMaxRY);
+        }
+
+        /// <summary>
+        /// Writes both axis maxima, resets both minima to 0 and moves the unit labels to match the
+        /// new left maximum.
+        /// </summary>
+        private void ApplyAxisMaxima(double maxL, double maxR)
+        {
+            PeGrid.Configure.ManualMaxY = maxL;
+            PeGrid.Configure.ManualMaxRY = maxR;
 
             PeGrid.Configure.ManualMinRY = 0;
             PeGrid.Configure.ManualMinY = 0;
+
+            PlaceUnitLabels();
+        }
+
+        /// <summary>
+        /// Puts both unit labels at 96% of the current left axis maximum.
+        /// </summary>
+        private void PlaceUnitLabels()
+        {
+            if (!unitLabelsSet) return;
+
+            PeAnnotation.Graph.Y[25] = PeGrid.Configure.ManualMaxY * 0.96;
+            PeAnnotation.Graph.Y[26] = PeGrid.Configure.ManualMaxY * 0.96;
         }
 
         /// <summary>
@@ -611,11 +639,7 @@
             vecScale.SetAuto(settings.IsAutoRight, false);
             vecScale.SetMax(settings.ScaleLeft, true);
             vecScale.SetMax(settings.ScaleRight, false);
-            PeGrid.Configure.ManualMaxY = vecScale.GetScales(true);
-            PeGrid.Configure.ManualMaxRY = vecScale.GetScales(false);
-
-            PeGrid.Configure.ManualMinRY = 0;
-            PeGrid.Configure.ManualMinY = 0;
+            ApplyAxisMaxima(vecScale.GetScales(true), vecScale.GetScales(false));
         }
     }
 }
